Once a report editor moves to a different cube, it keeps no record of the connection it came from. A user who switches only to compare, or who picks the wrong cube, has to find the earlier one again by hand. Add a command that returns the report to the connection it was on before the last switch, and let the view show which connection that is. It should be unavailable when there is nothing to go back to, and using it twice should end on the starting cube. Existing ways of changing the connection must behave as before.

The Connection setter is where a report changes cube. Today it ignores null, puts the incoming connection on Report.Report, calls OnConnectionChanged, rebuilds through DataEngine and finishes with OnReportUpdated. The moment the assignment runs, the old connection is overwritten, and nothing in the setter holds on to it. The constructor wires a SwitchCube command and no counterpart for going back, so the view has nothing to bind a back button to.

The record belongs in the setter rather than in the handler behind SwitchCube. The setter is public, and I know that a Vue controller assigns Editor.Connection directly with a new MultiDimensionalConnectionViewModel as well as executing SwitchCube. If only the command's handler kept the record, a switch made by direct assignment would leave the way back pointing at the wrong cube or at none. In the setter, every route is covered by the same few statements.

Order matters there. The getter finds the entry that matches the report's present connection, so I have to read this.Connection before Report.Report.Connection is overwritten; read afterwards, it could describe the new cube. I store the value straight after the assignment and before the hook and the rebuild. If RebuildReport throws on the new cube, the report already carries the new connection, and that is exactly when someone wants the way back. The hook, rebuild and refresh keep their relative order.

Not every assignment is a real switch. Setting the connection the report already has may just be a way to force a rebuild, and recording it would make the back command lead to the same cube. So I compare the old and new connections with Equals, which also covers a fresh wrapper around an equal connection, and leave the record alone when they match. When the getter finds no entry for the connection being left, it returns null; I store that null instead of keeping an older record, because a command that jumps two switches back is worse than one that is disabled.

Take an editor on a Sales cube that is assigned Budget. Under the present lines the report ends on Budget and Sales is remembered nowhere. Under the new lines PreviousConnection is the Sales entry and the command is enabled. Executing it assigns Sales through the setter, which records Budget in turn, so the report is on Sales with Budget as the way back. A second execution returns to Budget, the cube it started from. If Budget is assigned while the report is already on Budget, the rebuild still happens as it does today, and PreviousConnection stays Sales.

Because going back is simply an assignment to Connection, it gets the same hook, rebuild and refresh as any other switch and needs no special path. It also means that this returns to a cube, not to an earlier layout: whatever a rebuild drops for hierarchies the other cube lacks is probably not brought back. A full undo would need a copy of the report definition, which is a much larger feature, so I say in the comment that the report is rebuilt. I considered a longer history of connections, but one step answers the comparing case and avoids questions about how deep the list should go.

PreviousConnection is publicly readable so a tooltip can name the target, but only this class sets it. It raises its own change notification, since the value changes before the rebuild runs. The command's availability is just a null test. It follows the same RelayCommand pattern as SwitchCube, so its enabled state should refresh whenever that one does; how RelayCommand signals this still has to be checked in the view. The comment on Connection lists the setter's steps in order, so it has to mention the new one.

Tests should pin a few things: nothing is recorded and the command is disabled before any switch; after one switch PreviousConnection is the entry that was left; two executions end on the cube the first began from; assigning an equal connection or null leaves the record untouched; and assigning a view model built outside the editor, as the controller does, still records the connection being left.

@@ -44,6 +44,7 @@
 
 			ClearDrills = new RelayCommand((_) => OnClearDrills());
 			SwitchCube = new RelayCommand(_ => OnSwitchCube(), _ => CanSwitchCube());
+			SwitchToPreviousCube = new RelayCommand(_ => OnSwitchToPreviousCube(), _ => CanSwitchToPreviousCube());
 		}
 
 		/// <summary>
@@ -99,7 +100,8 @@
 
 		/// <summary>
 		/// An entry matches only when it is the same connection object and has the same Id. The
-		/// setter ignores null, then assigns, calls the hook, rebuilds and refreshes, in that
+		/// setter ignores null, then assigns, records the connection being left when the new one
+		/// differs from it, calls the hook, rebuilds and refreshes, in that
 		/// order.
 		/// </summary>
 		public ConnectionViewModelBase Connection
@@ -113,7 +115,13 @@
 			{
 				if (value != null)
 				{
+					// Read before assigning: the getter matches on the report's current connection.
+					var previous = this.Connection;
 					Report.Report.Connection = value.Connection as Connection;
+					if (previous == null || !previous.Connection.Equals(value.Connection))
+					{
+						PreviousConnection = previous;
+					}
 					OnConnectionChanged();
 					DataEngine.RebuildReport(Report.Report);
 					OnReportUpdated();
@@ -408,6 +416,33 @@
 			set;
 		}
 
+		public ICommand SwitchToPreviousCube
+		{
+			get;
+			private set;
+		}
+
+		private ConnectionViewModelBase _previousConnection;
+
+		/// <summary>
+		/// The connection the report was on before the last switch, or null when there is none.
+		/// </summary>
+		public ConnectionViewModelBase PreviousConnection
+		{
+			get
+			{
+				return _previousConnection;
+			}
+			private set
+			{
+				if (_previousConnection != value)
+				{
+					_previousConnection = value;
+					OnPropertyChanged(nameof(PreviousConnection));
+				}
+			}
+		}
+
 		public ICommand SwitchCube
 		{
 			get;
@@ -449,5 +484,19 @@
 		{
 			return this.Connection is MultiDimensionalConnectionViewModel;
 		}
+
+		/// <summary>
+		/// Assigning Connection rebuilds the report and records the connection being left, so
+		/// running this twice ends on the cube it started from.
+		/// </summary>
+		private void OnSwitchToPreviousCube()
+		{
+			Connection = PreviousConnection;
+		}
+
+		private bool CanSwitchToPreviousCube()
+		{
+			return PreviousConnection != null;
+		}
 	}
 }
